A recharge promotion band holds its amount range, its gift setting and its active dates, but it cannot say whether a given recharge qualifies or what that recharge earns. Every caller has to work that out, including the open question of whether the range limits count. The band should answer this itself for an amount and a time: money given and points given, zero when it does not apply. Both limits count, the end date covers its whole day, an unset end date means no end, and percentage gifts round to the cent. Store and card category matching stays out.

The class today is a pure carrier. Its opening comment says so plainly: an amount is never compared with frommoney and tomoney, rechargetype is never applied to rechargeset, and stopflag, status and the date window are never consulted. Each value only means something next to another, yet the one type that holds them all offers no reading of them. Whoever loads a band through GetVipRechargeScopeInfo gets a set of numbers and has to know the rules already.

The cause of trouble is less the missing arithmetic than the ambiguity. The comment on frommoney admits that nothing settles whether either bound is inclusive, the one on rechargeset says the same number can be a fixed amount or a percentage, and the one on the dates says an unset bound reads as DateTime.MinValue. Each is a place where two callers can reasonably disagree, and a disagreement here shows up as a different gift for the same recharge. I want those answers fixed once, beside the fields.

I make the answers methods and not properties. The type is filled by DbHelper.ExecuteObject, which probably maps columns onto properties by name, so an extra property with no column behind it could confuse that step, and it would need its own change notification whenever one of its inputs moved. A method takes the amount and the time as arguments, holds no state and leaves the serialized fields as they are. Passing the time in, instead of reading the clock inside, also lets a caller ask about the moment of the recharge and lets a test choose its date.

For the range I take both limits as part of the band. A band from 100 to 500 then covers 100, 500 and everything between, and refuses 99.99 and 500.01. The cost is that two bands sharing an edge, one ending at 500 and the next starting there, both accept exactly 500, so a caller picking among several bands still needs an order of preference. The alternative, leaving the upper limit out, would refuse a customer who pays exactly the figure printed as the top of the range, which seems the worse surprise. A band whose frommoney exceeds tomoney simply covers nothing; the setters still accept it, since a half-filled form passes through that state.

The window is compared by calendar day because the comments beside the two properties call them dates. Suppose endtime is 30 June at midnight and a recharge happens on 30 June at 15:00. Comparing full timestamps would call the promotion over, though its last day is still running; comparing the Date parts keeps it alive until the day ends. If the stored value is 23:59:59 the result is the same. The price is that a window meant to close at noon would stay open until midnight, which I accept for fields described as dates.

An unset start needs no special case, since no day is earlier than DateTime.MinValue. An unset end does: read literally, it would put the close of the window in year 1 and make the band permanently expired. I therefore treat DateTime.MinValue in endtime as no end at all. If the database uses some other placeholder date for an open end, that still has to be checked, because it would be taken at face value here.

Before the dates count, the band must be in force: a stopflag of 1 rules it out, and so does any status other than 1. The two tests lean in different directions on purpose. Only the explicit stop marker stops a band, while only the explicit valid marker makes it valid, so a freshly constructed object with status 0 earns nothing.

For the gift, take frommoney 100, tomoney 500, rechargetype 2 and rechargeset 10, active on the day. At present a caller asking about a recharge of 333.33 gets only the bare 10 and has to decide what it means. With the new method the answer is 33.33, from 33.333 rounded to two places. With rechargetype 1 and rechargeset 50, a recharge of 500 gives 50 whatever the position in the band. I read a percentage of 10 as ten percent, not as a factor; that matches the word percentage in the existing comment, but it should be confirmed against how the settings screen saves it.

Rounding is spelled out because the default of Math.Round sends midpoints to the even digit. Ten percent of 100.25 is 10.025, which the default would turn into 10.02; rounding away from zero gives 10.03, which is what people expect of money. A rechargetype that is neither of the two known values yields zero instead of an exception, so an unexpected row gives no gift rather than failing a recharge. Points come straight from rechargpoint under the same conditions.

I deliberately leave sid, typeid and usetype out: the store list behind them probably lives elsewhere, and a partial check would look like a full one. Tests should pin both edges of the range, the last afternoon of the window and the day after, an unset end, a stopped band, an invalid one, both gift types, the 100.25 midpoint and an unknown type. The comments that say these rules are absent must change along with the behaviour, and existing properties keep their names and setters.

@@ -2,9 +2,10 @@
  * Describes one recharge promotion band: a range of amounts, what is given for a recharge falling
  * in it, which stores or card categories it applies to, and the dates it is active. Each setter
  * stores the value and raises a change notification under the property's own name, with no
- * validation or cross-field check. The class never compares an amount with frommoney and tomoney,
- * never applies rechargetype to rechargeset, and never consults stopflag, status or the date
- * window, so none of these rules is enforced here.
+ * validation or cross-field check. The methods at the end read the fields together: whether an
+ * amount lies in the band, whether the promotion is in force on a day, and what money and points a
+ * recharge earns. They do not look at sid, typeid or usetype, so matching the store and the card
+ * category is left to the caller.
  */
 using System;
 
@@ -13,21 +14,27 @@
     [Serializable]
     public class t_vip_recharge_scope_Model : NotificationObject
     {
+        //赠送类型：按固定值赠送
+        public const int PresentTypeFixed = 1;
+        //赠送类型：按百分比赠送
+        public const int PresentTypePercent = 2;
+
         private bool _IsSelected;
         private long _id;
         private int _spid;
         private int _sid;
         private string _typeid;
         /// <summary>
-        /// No check keeps frommoney at or below tomoney, and nothing in the class says whether
-        /// either bound is inclusive.
+        /// Both bounds are inclusive. No check keeps frommoney at or below tomoney; a band with the
+        /// two reversed covers no amount.
         /// </summary>
         private decimal _frommoney;
         private decimal _tomoney;
         private int _rechargetype;
         /// <summary>
         /// Read according to rechargetype; the model stores it as a bare decimal, so the same
-        /// number can mean a fixed amount or a percentage depending on that other field.
+        /// number can mean a fixed amount or a percentage depending on that other field. As a
+        /// percentage, 10 means ten percent of the recharge.
         /// </summary>
         private decimal _rechargeset;
         private decimal _rechargpoint;
@@ -42,7 +49,8 @@
         private int _modpreamtflag;
         /// <summary>
         /// Both ends of the active window are non-nullable, so an unset bound reads as
-        /// DateTime.MinValue and an open-ended window cannot be expressed as null.
+        /// DateTime.MinValue and an open-ended window cannot be expressed as null. An unset end is
+        /// taken as no end, and both ends are compared by calendar day.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -92,5 +100,49 @@
         public DateTime begintime { get { return _begintime; } set { _begintime = value; RaisePropertyChanged("begintime"); } }
         //生效结束日期
         public DateTime endtime { get { return _endtime; } set { _endtime = value; RaisePropertyChanged("endtime"); } }
+
+        //充值金额是否在区间内，含上下限
+        public bool CoversAmount(decimal amount)
+        {
+            return amount >= _frommoney && amount <= _tomoney;
+        }
+
+        //指定日期是否生效：未停止、有效且在生效日期内，结束日期当天全天有效
+        public bool IsActiveOn(DateTime time)
+        {
+            if (_stopflag == 1 || _status != 1)
+            {
+                return false;
+            }
+            if (time.Date < _begintime.Date)
+            {
+                return false;
+            }
+            return _endtime == DateTime.MinValue || time.Date <= _endtime.Date;
+        }
+
+        //计算赠送金额，不适用或赠送类型未知时为0
+        public decimal GetPresentMoney(decimal amount, DateTime time)
+        {
+            if (!IsActiveOn(time) || !CoversAmount(amount))
+            {
+                return 0m;
+            }
+            switch (_rechargetype)
+            {
+                case PresentTypeFixed:
+                    return _rechargeset;
+                case PresentTypePercent:
+                    return Math.Round(amount * _rechargeset / 100m, 2, MidpointRounding.AwayFromZero);
+                default:
+                    return 0m;
+            }
+        }
+
+        //计算赠送积分，不适用时为0
+        public decimal GetPresentPoint(decimal amount, DateTime time)
+        {
+            return IsActiveOn(time) && CoversAmount(amount) ? _rechargpoint : 0m;
+        }
     }
 }
